In the market grid of the operator tab, the Check column and the highlighted rows drift apart, and ticks get lost or come back. Markets ticked in the column or through the check-all menu vanish at the next row selection, an unticked child market returns while its parent stays selected, and stored markets are matched to grid rows by the wrong id when the tab opens. Ticks and selected rows should always agree, including for child markets ticked through their parent. A child the user unticks should stay unticked, and opening the tab should show the stored markets without ticking others.

The market grid holds two records of the same choice: Check on each marketView item and the row selection of gridView9. The selection handler treats the selection as the truth: it clears every Check and then sets it again for the selected rows. That is only safe if every other path that changes a Check also moves the selection, and several paths do not.

The check-all menu is the plainest case. SelectOrUncelect writes val into every marketView item and refreshes gridControl16, but selects nothing. If all markets are checked that way and the user then selects the row of market 9, the handler wipes every Check and leaves only 9 and its direct children. The reverse happens too: after uncheck-all the rows remain selected, so the next selection change ticks them again.

The cell handler has a similar fault. When it ticks a child it calls SelectRow with e.RowHandle, which is the parent's row, so the child's own row is never selected. That call can also do harm. Say market 9 has no children and is ticked in the column while its row is not selected; nothing selects it. Ticking market 5, which has child 7, then selects row 5, the selection handler runs, and the tick on 9 is gone. Unticking a market leaves its row selected, so that tick comes back later.

On opening the tab, the loop compares the grid's MarketId with item.RecId. The same list has a MarketId property, which the cell handler already uses to match markets, so RecId is the wrong side of the comparison. Take a checked item with RecId 41 and MarketId 5: the row for market 5 is compared with 41 and skipped, and if there is a market 41, that one is ticked and selected instead. With the comparison on MarketId, row 5 is selected and 41 is left alone.

I want one routine that makes the selection follow the checks, and every path that changes checks should end in it. SelectCheckedMarketRows collects the MarketId of each checked item, then selects the rows that match and unselects the rest. It writes no Check. Patching each site with its own SelectRow call would be smaller, but each call would still raise the selection handler halfway through, and that handler's clearing is exactly what loses ticks. So a flag, isMarketSync, is true while the routine runs and the selection handler returns at once. The flag is reset in a finally, because a flag left set would stop the grid from responding to selection at all.

The user's own selection still has to drive the checks, so that handler stays, but it must stop clearing everything. It now unchecks only markets whose row is not selected and sets Check only on selected rows that did not have it. This matters for children. Today, with 5 selected and 7 unticked by hand, selecting 9 sets 5 again, which can cascade and bring 7 back. Under the new lines 5 is already checked and is not touched, 9 is set, and 7 stays off. The children of a market are ticked when that market becomes checked, not on every later click.

The set of rows to check is taken before the loop on purpose. If the user selects 5 and its child 7 together, setting 5 ticks 7 through the cell handler. Testing Check inside the loop would then skip 7, and 7's own children would lose their turn. Each step of the loop also runs the synchronising routine, which may briefly unselect rows still waiting. They are held in the array, so each is checked and selected when its turn comes, and the last step leaves both sides equal.

In the tab-opening handler the whole loop gives way to a call to that routine. The old loop wrote Check through the grid, which raises the cell handler and could tick children of a stored parent that had been left out deliberately. Selecting alone avoids that. The routine walks DataRowCount rather than RowCount, since data rows have handles from zero upwards whatever is grouped or collapsed; RowCount counts visible rows and can stop short when a group is closed. Group rows have negative handles, so the selection handler filters those out as well.

One limit remains. A market hidden by a grid filter has no row to select, so its tick still goes at the next selection change, as it does now. The form builds its operator list through ReturnOperatorList, which probably reads these checks, so ticks that survive here should reach that result without further work.

Tests should pin down four things: check-all followed by unselecting one row loses only that market; ticking 5 selects both 5 and 7; unticking 7 and then selecting 9 leaves 5 and 9; and an item with RecId 41 and MarketId 5 selects row 5 on opening while its unticked children stay unticked. I still need to confirm in the running grid that SelectRow raises its event immediately. If it came late, the handler would find the two sides already equal and change nothing.

@@ -162,7 +162,8 @@
         }
         /// <summary>
         /// Sets Check on every item in the list behind the grid named in grdName, then refreshes
-        /// that grid. Any other grid name changes nothing.
+        /// that grid. In the market grid the row selection follows the checks. Any other grid name
+        /// changes nothing.
         /// </summary>
         private void SelectOrUncelect(bool val)
         {
@@ -170,6 +171,7 @@
             {
                 marketView.ForEach(r => r.Check = val);
                 gridControl16.RefreshDataSource();
+                SelectCheckedMarketRows();
             }
             if (grdName == "gridView19")
             {
@@ -191,10 +193,35 @@
         {
             SelectOrUncelect(false);
         }
+        // True while SelectCheckedMarketRows moves the selection; gridView9_SelectionChanged then
+        // leaves the checks alone.
+        private bool isMarketSync = false;
+        /// <summary>
+        /// Selects the market rows whose Check is set and unselects the others. Changes no check.
+        /// </summary>
+        private void SelectCheckedMarketRows()
+        {
+            isMarketSync = true;
+            try
+            {
+                List<int> secilenler = marketView.Where(c => c.Check).Select(c => c.MarketId).ToList();
+                for (int i = 0; i < gridView9.DataRowCount; i++)
+                {
+                    if (secilenler.Contains(Convert.ToInt32(gridView9.GetRowCellValue(i, "MarketId"))))
+                        gridView9.SelectRow(i);
+                    else
+                        gridView9.UnselectRow(i);
+                }
+            }
+            finally
+            {
+                isMarketSync = false;
+            }
+        }
         /// <summary>
         /// When a market is checked, every marketView row whose market is a direct child of it
         /// (ParentId equals its MarketId) is checked too. This goes one level deep only. Unchecking
-        /// a market does not uncheck its children.
+        /// a market does not uncheck its children. Either way the row selection follows the checks.
         /// </summary>
         private void gridView9_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
@@ -213,26 +240,29 @@
                                 if (li.Any(c => c.RecId == item.MarketId))
                                 {
                                     item.Check = true;
-
-                                    gridView9.SelectRow(e.RowHandle);
                                 }
                             }
                         }
                     }
                     gridControl16.RefreshDataSource();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Makes Check mirror the grid selection: all checks are cleared, then each selected row is
-        /// set. Because SetRowCellValue raises CellValueChanged, selecting a parent market also
-        /// checks its children.
+                SelectCheckedMarketRows();
+            }
+        }
+
+        /// <summary>
+        /// Makes Check mirror the grid selection: markets without a selected row are unchecked, and
+        /// selected rows that are not checked yet are set. Because SetRowCellValue raises
+        /// CellValueChanged, newly selecting a parent market also checks and selects its children.
         /// </summary>
         private void gridView9_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
-            int[] row = gridView9.GetSelectedRows();
-            marketView.ForEach(c => c.Check = false);
+            if (isMarketSync) return;
+            int[] row = gridView9.GetSelectedRows().Where(r => r >= 0).ToArray();
+            List<int> secilenler = row.Select(r => Convert.ToInt32(gridView9.GetRowCellValue(r, "MarketId"))).ToList();
+            marketView.Where(c => !secilenler.Contains(c.MarketId)).ToList().ForEach(c => c.Check = false);
+            // Picked before the loop, because checking a parent can check rows still waiting in it.
+            row = row.Where(r => !Convert.ToBoolean(gridView9.GetRowCellValue(r, "Check"))).ToArray();
             for (int i = 0; i < row.Count(); i++)
             {
                 gridView9.SetRowCellValue(row[i], "Check", true);
@@ -241,29 +271,14 @@
         }
 
         /// <summary>
-        /// After the operator tab appears, each checked market is matched to a grid row whose
-        /// MarketId equals the item's RecId. Group rows are skipped. Matching rows are checked and
-        /// selected so the grid selection matches the loaded checks.
+        /// After the operator tab appears, the rows of the checked markets are selected so the grid
+        /// selection matches the loaded checks. The checks themselves do not change.
         /// </summary>
         private void xtraTabControl1_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
             if (e.Page == tabOperator)
             {
-                foreach (var item in marketView.Where(c => c.Check).ToList())
-                {
-                    for (int i = 0; i < gridView9.RowCount; i++)
-                    {
-                        if (!gridView9.IsGroupRow(i))
-                        {
-                            int MarketId = Convert.ToInt32(gridView9.GetRowCellValue(i, "MarketId"));
-                            if (MarketId == item.RecId)
-                            {
-                                gridView9.SetRowCellValue(i, "Check", true);
-                                gridView9.SelectRow(i);
-                            }
-                        }
-                    }
-                }
+                SelectCheckedMarketRows();
             }
         }
         /// <summary>
